The XML handling in Reward repeats itself. Reading and writing each spell out the same element names as separate string literals, the RewardValue and RewardItemID branches do identical work, and every child element is written with the same three statements. The accessor methods also touch the field directly, next to a property for the same value. A slip in any copy would make stored rewards load wrongly without an error. Please remove this duplication so that each name and each step exists once. The XML format, parse results, exceptions and public members must all stay exactly as they are.

Reward holds a type and one integer, and it knows how to read itself from an XML node and write itself back. The reader walks the child nodes and switches on node.Name; the writer creates a Reward element and hangs RewardType and RewardValue children under it. Both halves agree on the names only because the same literals happen to be typed in both places. Nothing in the code ties them together.

That matters because of how the reader treats a mismatch. A child whose name it does not recognise is skipped, and a missing child leaves the default of None or 0. If somebody mistypes or renames an element in the writer alone, nothing throws: the reward simply comes back as type None or with a value of 0. The two halves should therefore take their names from one place, and private string constants do that. They are compile-time constants, so they remain legal as case labels in the existing switch.

The second repetition is in the switch itself. The RewardValue and RewardItemID branches both run int.Parse on the inner text and store it in the same variable. Stacking the two labels over one body says directly that these are two spellings of one thing. I keep RewardItemID as an accepted name, because XML that uses it probably exists, even though the writer never produces it. I note that asymmetry beside the constants so that nobody mistakes the name for dead weight.

The reader also carries two locals, rewardType and rewardValue, which mirror the fields of the object it is about to build and are handed to the constructor at the end. Creating the Reward first with None and 0 and then setting its properties as elements arrive removes that parallel state. The defaults still stand in one visible place at the top of the method. If Enum.Parse or int.Parse throws halfway through, the partly filled object is never returned, so a caller cannot observe the difference.

On the writing side, each child takes three statements: create the element, set InnerText, append it. The value child repeats the type child with other names. A small private helper that takes the document, the parent, the name and the text covers both, and WriteRewardToXml then reads as a list of what goes into the element. The comment explaining that item IDs are also stored under RewardValue stays above the call it describes.

Last, the accessor methods. GetRewardItemID and GetRewardValue each return the rewardValue field, and SetRewardValue assigns it, while the RewardValue property already wraps the same field. I route all three methods through the property, so these methods share one way in and one way out. Removing the methods would be tidier on paper, but the rest of the program calls both styles: some code reads GetRewardValue() and some reads RewardValue, and SetRewardValue is used as well. They all have to stay with their present signatures.

I considered turning the private fields into auto-properties, which would shorten the class further. The class is marked [Serializable], though, and a field-based serializer would store the names rewardType and rewardValue. Auto-properties would give the backing fields other names, and any data saved that way would probably stop loading. The gain is a few lines, so I leave the fields alone. The new constants are not instance state and do not affect that kind of serialization.

I also considered a table mapping element names to setter actions in place of the switch. With three names and two behaviours that would be more machinery than the thing it replaces. The switch is already clear once the duplicate branch is folded, and the comment about which calls throw can stay next to the code it concerns.

Take a node whose children are RewardType with the text Coins and RewardValue with the text 50. Today the locals become Coins and 50 and the constructor receives them. Afterwards the object starts as None and 0, the first child sets its type to Coins, the second sets its value to 50, and that object is returned. Writing it back gives, before and after, a Reward element with a RewardType child reading Coins followed by a RewardValue child reading 50.

A node that holds both spellings is the more delicate input. With RewardValue 10 followed by RewardItemID 7, the present code stores 10 and then overwrites it with 7. The folded branch is entered once per child, in document order, so it also ends at 7; with the order reversed, both versions end at 10. The comment above the loop describes this in terms of the local that goes away, so I reword it to speak of RewardValue.

The failure cases keep their shape. A RewardType text that Enum.Parse cannot convert to the enum still throws there, and non-numeric text under either value name still throws from int.Parse. An empty node still yields None and 0. In the writer, the type and value text are now computed before their child element is created rather than after, which has no visible effect since an element that never gets appended leaves the document tree unchanged.

Tests should pin the behaviour that a later cleanup could easily disturb: the exact names and order of the written children, a round trip that preserves type and value, a node using only RewardItemID, the later-wins rule in both orders, and None and 0 for an empty node. One more check that SetRewardValue is reflected by GetRewardValue, GetRewardItemID and RewardValue alike would cover the accessors. The written names should be compared with literal strings in the test, so that an accidental change to a constant is caught instead of being followed by both sides.

@@ -10,6 +10,14 @@
 [Serializable]
 public class Reward
 {
+	// Element names of the stored XML. ParseRewardFromXML skips names it does not know, so changing
+	// a child name makes existing data load as None or 0 without an error. RewardItemID is only
+	// read; WriteRewardToXml always writes RewardValue.
+	private const string RewardElement = "Reward";
+	private const string RewardTypeElement = "RewardType";
+	private const string RewardValueElement = "RewardValue";
+	private const string RewardItemIDElement = "RewardItemID";
+
 	private RewardType rewardType;
 	private int rewardValue;
 	
@@ -33,7 +41,7 @@
 	
 	public void SetRewardValue(int value)
 	{
-		rewardValue = value;
+		RewardValue = value;
 	}
 	
 	public RewardType GetRewardType()
@@ -47,57 +55,60 @@
 	/// </summary>
 	public int GetRewardItemID()
 	{
-		return rewardValue;
+		return RewardValue;
 	}
 	
 	public int GetRewardValue()
 	{
-		return rewardValue;
+		return RewardValue;
 	}
 
 	public static Reward ParseRewardFromXML(XmlNode rewardNode)
 	{
-		RewardType rewardType = global::RewardType.None;
-		int rewardValue = 0;
+		Reward reward = new Reward(global::RewardType.None, 0);
 		
-		// Unknown child elements are ignored, and missing ones leave None and 0. RewardValue and
-		// RewardItemID both write rewardValue, so whichever comes later in the XML wins.
+		// Unknown child elements are ignored, and missing ones leave None and 0. The RewardValue and
+		// RewardItemID elements both set RewardValue, so whichever comes later in the XML wins.
 		foreach(XmlNode node in rewardNode.ChildNodes)
 		{
 			switch(node.Name)
 			{
-				case "RewardType":
+				case RewardTypeElement:
 					// Enum.Parse throws if the text is not a RewardType name, and int.Parse below
 					// throws on non-numeric text.
-					rewardType = (RewardType)Enum.Parse(typeof(RewardType), node.InnerText);
+					reward.RewardType = (RewardType)Enum.Parse(typeof(RewardType), node.InnerText);
 					break;
-				case "RewardValue":
-					rewardValue = int.Parse(node.InnerText);
-					break;
-				case "RewardItemID":
-					rewardValue = int.Parse(node.InnerText);
+				case RewardValueElement:
+				case RewardItemIDElement:
+					reward.RewardValue = int.Parse(node.InnerText);
 					break;
 			}
 		}
 		
-		return new Reward(rewardType, rewardValue);
+		return reward;
 	}
 	
 	public static XmlElement WriteRewardToXml(Reward reward, XmlDocument doc)
 	{
-		XmlElement rewardNode = doc.CreateElement("Reward");
+		XmlElement rewardNode = doc.CreateElement(RewardElement);
 		
-		XmlElement rewardTypeNode = doc.CreateElement("RewardType");
-		rewardTypeNode.InnerText = reward.GetRewardType().ToString();
-		rewardNode.AppendChild(rewardTypeNode);
+		AppendTextElement(doc, rewardNode, RewardTypeElement, reward.GetRewardType().ToString());
 		
 		// Item IDs are also written under RewardValue, which ParseRewardFromXML reads back into
 		// the same field.
-		XmlElement rewardValueNode = doc.CreateElement("RewardValue");
-		rewardValueNode.InnerText = reward.GetRewardValue().ToString();
-		rewardNode.AppendChild(rewardValueNode);
+		AppendTextElement(doc, rewardNode, RewardValueElement, reward.GetRewardValue().ToString());
 		
 		return rewardNode;
+	}
+
+	/// <summary>
+	/// Creates an element that holds only text and appends it as the last child of parent.
+	/// </summary>
+	private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+	{
+		XmlElement child = doc.CreateElement(name);
+		child.InnerText = text;
+		parent.AppendChild(child);
 	}
 
 	public string ToRewardString()
